Clicking the installation code field only places a caret, so a user who wants to copy the code must drag across all of it and can easily miss a character. One click should select the entire code, a hint should say so, and a deliberate partial selection should survive.

The _machineId text box is set up with a size, a tab index, an empty initial text and a TextChanged handler that only forwards to OnChanged. Nothing responds to the mouse, so a click does what any text box does: it drops the caret where the pointer is and selects nothing. The installation code is something the user reads and passes on rather than types, so copying is the main thing to do with it, and a hand-made selection that loses a character at either end produces a wrong code.

I handle Click on the box itself. Enter looks like the natural event, but when focus arrives by mouse it fires before the click positions the caret, so a selection made there is lost again straight away. Click comes after the mouse button is released, when the selection has settled. A separate copy button would also work, but it needs room in the layout and touches the clipboard, which is more than this needs.

The handler must not fight a user who drags over part of the code, so it acts only when SelectionLength is 0. Take an installation code of ABCDE-12345, eleven characters. A single click at present leaves a selection length of 0; with the handler it becomes 11. Dragging over ABCDE gives a length of 5 both now and afterwards. If the box is empty, SelectAll has nothing to select and does no harm.

Selecting does not alter the text, so TextChanged does not fire and no extra OnChanged results from a click. The tooltip makes the behaviour discoverable. I route exceptions through ErrorHandler with a fresh Guid so that the handler can be identified on its own. A test should pin down the plain click, the preserved partial selection, the empty box, and that a click raises no change notification.

@@ -161,6 +161,8 @@
 			this._machineId.Size = new System.Drawing.Size(224, 20);
 			this._machineId.TabIndex = 1;
 			this._machineId.Text = "";
+			this.ToolTip.SetToolTip(this._machineId, "Click to select the whole installation code for copying.");
+			this._machineId.Click += new System.EventHandler(this._machineId_Click);
 			this._machineId.TextChanged += new System.EventHandler(this._machineId_TextChanged);
 			// 
 			// _controlPanel
@@ -390,6 +392,22 @@
 		{
 			OnChanged(e);
 		}
+		/// <summary>
+		/// Selects the whole installation code on a plain click, so that it can be copied at once.
+		/// </summary>
+		private void _machineId_Click(object sender, EventArgs e)
+		{
+			try	
+			{
+				// A plain click only places the caret. Text the user has dragged over is already
+				// selected by now and is left as it is.
+				if(_machineId.SelectionLength == 0) { _machineId.SelectAll(); }
+			}
+			catch(Exception ex)
+			{
+				ErrorHandler.Handle(ex, new Guid("C4E0B7D2-6A35-4F18-9D4B-2E71A85F03CB"));
+			}
+		}
 		private void _machineId_TextChanged(object sender, EventArgs e)
 		{
 			OnChanged(e);
